A listener that only cares about the next occurrence of an event has to unregister itself by hand from inside its own handler. Forget that and it keeps running on every later broadcast. Both the parameterless Messenger and Messenger<T> should offer AddListenerOnce(eventType, handler), which runs the handler for the next broadcast only and then drops it. It must run at most once even if the event is broadcast again from within a listener. RemoveListener with the same handler has to cancel it while it is still waiting. Existing AddListener, RemoveListener and Broadcast calls must behave as they do now.

Registration today has exactly one flavour. AddListener combines the handler into the delegate stored under the event name, and the handler stays there until RemoveListener subtracts it. Nothing in between says "only the next time". A listener that wants a single occurrence has to call RemoveListener from its own body, repeating the event name and the handler, and a forgotten call shows up only when the event is broadcast a second time.

The need fits how the program uses these events. TutorialManager takes OnSceneReady off "SCENE_READY", and ResearchSceneController broadcasts that same name; a ready signal like this is probably often wanted once by whoever waits for it. I want the registration itself to carry that intent, for the parameterless class and for the one-argument class alike, because both follow the same add and remove pattern.

The first design that comes to mind is a second dictionary of one-shot handlers next to the event table. I decide against it because it creates two records of one fact. The table is the one held by MessengerInternal, so other code may well reach it, and if anything ever empties it, the side dictionary would keep stale marks and later drop a handler that was meant to stay. Keeping the one-shot state inside the delegate list avoids that whole class of mismatch.

So a one-shot goes into the same table as an ordinary entry, wrapped in a small object, MessengerOnceListener, that remembers the event name, the real handler and whether it has fired. AddListenerOnce simply passes the wrapper's Invoke to the existing AddListener. That way the OnListenerAdding bookkeeping and the signature cast apply to it just as they do to any other handler, and the delegate type kept under the name is still Callback or Callback<T>.

A lambda that removes itself would be shorter, but it breaks cancellation. RemoveListener subtracts by delegate equality, and a closure is never equal to the handler the caller passed in, so a screen that tears down before the event arrives could not withdraw its one-shot. With a named wrapper class I can look at each entry's Target, recognise the wrapper and compare the handler it carries.

That is the job of FindEntry. It walks the invocation list from the end and returns the first entry that either equals the handler or wraps it; failing both, it returns the handler itself. RemoveListener then subtracts whatever comes back. For ordinary handlers the result is what it is now, since subtraction already takes the last matching invocation. A handler that is not registered, or a combined one that matches no single entry, still goes through the same plain subtraction.

Take OnSceneReady on "SCENE_READY". With AddListener, the list is [OnSceneReady], and two broadcasts run it twice unless it removes itself. With AddListenerOnce, the list is [wrapper]; the first call marks the wrapper as fired, takes it out of the table and runs OnSceneReady, and a second broadcast finds nothing of it left. Cancelling early with RemoveListener("SCENE_READY", OnSceneReady) makes FindEntry return the wrapper, so the subtraction empties the list, where subtracting the bare handler would leave it untouched.

Mixed registrations need a rule too. If the same handler is added permanently and then once, the list is [handler, wrapper], and one RemoveListener returns the wrapper and leaves [handler]. Added in the other order, the permanent entry goes first. Either way one removal undoes the most recent add, which extends the rule the comment in RemoveListener already states. Two one-shot adds of the same handler give two wrappers, so it runs twice on the next broadcast, in line with the note that adding twice runs twice.

Nested broadcasts are the reason for the fired flag. Delegates are immutable, so a broadcast that is already running keeps its own list even after the table changes. If an earlier listener broadcasts the same event again, the inner pass reaches the wrapper first and the outer pass reaches it afterwards. Removing it from the table cannot stop that second call, but the flag can: Invoke returns at once when fired is already true.

Order inside Invoke matters as well. The wrapper leaves the table before the handler runs, so a handler that calls AddListenerOnce again for the same event gets a fresh wrapper waiting for the following broadcast and does not lose it. It also means that a handler that throws has used up its turn; I prefer that to a one-shot that keeps failing on every broadcast. When the wrapper was the only listener, OnListenerRemoved runs as it does for any last removal, and I still have to check that it clears the key and does not leave a null there.

I keep the wrapper as one internal class with Invoke() and Invoke<T>(T arg1), holding the handler as a plain Delegate and casting it back to the exact type at the call. Nesting a typed copy in each messenger class would repeat FindEntry and the fields for no gain. The casts are safe because each AddListenerOnce accepts only its own callback type and picks the matching Invoke. The header comment gains a sentence, so a reader who inspects the table knows why some entries point at a wrapper.

Tests should pin down, for both classes, that a one-shot runs on the first broadcast and not the second, that RemoveListener with the original handler cancels it, and that an event rebroadcast from another listener still runs it only once. One more case should register the handler again from inside itself and expect exactly one run per broadcast. A permanent handler paired with a one-shot of the same method should run twice, then once, and plain add and remove pairs should keep their present results.

@@ -2,7 +2,8 @@
  * Routes string-named events to registered delegates through one dictionary shared by the
  * parameterless Messenger and the one-argument Messenger<T>, so each event name carries a single
  * delegate type. Every add, remove and broadcast also calls MessengerInternal for bookkeeping and
- * error creation.
+ * error creation. One-shot listeners sit in the same dictionary, each wrapped in a
+ * MessengerOnceListener.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,25 @@
         eventTable[eventType] = (Callback)eventTable[eventType] + handler;
     }
 
+    /// <summary>
+    /// Registers a handler for the next broadcast only. RemoveListener with the same handler
+    /// cancels it while it is still waiting.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Callback handler)
+    {
+        AddListener(eventType, new MessengerOnceListener(eventType, handler).Invoke);
+    }
+
     public static void RemoveListener(string eventType, Callback handler)
     {
         if (eventTable.ContainsKey(eventType))
         {
             MessengerInternal.OnListenerRemoving(eventType, handler);
             // Delegate subtraction removes only the last matching invocation, so one removal
-            // undoes one add.
-            eventTable[eventType] = (Callback)eventTable[eventType] - handler;
+            // undoes one add. A waiting one-shot is stored as its wrapper, so FindEntry returns
+            // that wrapper when it is the latest match for the handler.
+            Delegate entry = MessengerOnceListener.FindEntry(eventTable[eventType], handler);
+            eventTable[eventType] = (Callback)eventTable[eventType] - (Callback)entry;
             MessengerInternal.OnListenerRemoved(eventType);
         }
     }
@@ -70,12 +82,22 @@
         eventTable[eventType] = (_MessengerCallbacks.Callback<T>)eventTable[eventType] + handler;
     }
 
+    /// <summary>
+    /// Registers a handler for the next broadcast only. RemoveListener with the same handler
+    /// cancels it while it is still waiting.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, _MessengerCallbacks.Callback<T> handler)
+    {
+        AddListener(eventType, new MessengerOnceListener(eventType, handler).Invoke<T>);
+    }
+
     public static void RemoveListener(string eventType, _MessengerCallbacks.Callback<T> handler)
     {
         if (eventTable.ContainsKey(eventType))
         {
             MessengerInternal.OnListenerRemoving(eventType, handler);
-            eventTable[eventType] = (_MessengerCallbacks.Callback<T>)eventTable[eventType] - handler;
+            Delegate entry = MessengerOnceListener.FindEntry(eventTable[eventType], handler);
+            eventTable[eventType] = (_MessengerCallbacks.Callback<T>)eventTable[eventType] - (_MessengerCallbacks.Callback<T>)entry;
             MessengerInternal.OnListenerRemoved(eventType);
         }
     }
@@ -104,6 +126,59 @@
     }
 }
 
+// Holds a one-shot handler while it waits in the event table and takes itself out when it runs.
+internal class MessengerOnceListener
+{
+    readonly string eventType;
+    readonly Delegate handler;
+    bool fired;
+
+    public MessengerOnceListener(string eventType, Delegate handler)
+    {
+        this.eventType = eventType;
+        this.handler = handler;
+    }
+
+    // Returns the latest entry that is the handler or wraps it, or the handler if there is none.
+    public static Delegate FindEntry(Delegate registered, Delegate handler)
+    {
+        if (registered != null)
+        {
+            Delegate[] entries = registered.GetInvocationList();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                MessengerOnceListener once = entries[i].Target as MessengerOnceListener;
+                if (entries[i] == handler || (once != null && once.handler == handler))
+                    return entries[i];
+            }
+        }
+        return handler;
+    }
+
+    public void Invoke()
+    {
+        // A nested broadcast of the same event may have run this already, while the outer
+        // broadcast still holds the wrapper in its own list.
+        if (fired)
+            return;
+
+        fired = true;
+        // Removed before the handler runs, so that the handler can register itself again.
+        Messenger.RemoveListener(eventType, Invoke);
+        ((Callback)handler)();
+    }
+
+    public void Invoke<T>(T arg1)
+    {
+        if (fired)
+            return;
+
+        fired = true;
+        Messenger<T>.RemoveListener(eventType, Invoke<T>);
+        ((_MessengerCallbacks.Callback<T>)handler)(arg1);
+    }
+}
+
 public enum MessengerMode : int
 {
     DONT_REQUIRE_LISTENER,
